When a receipt contains a line longer than the printer's line limit, the slip is still sent with that line whole, and the overlong line also takes away the centring of every other line on it. Callers have no way to ask for anything better. It should be possible, per slip, to have such lines broken into several that fit, preferably between words and keeping their indentation, so the slip stays readable and centred. This applies both to slips printed in one call and to slips opened beforehand. Callers that don't ask for it must get exactly the output they get today.

The starting point is how `print_slip` treats width. It takes the longest line of the receipt, subtracts that from `Consts.MaxLineLength`, and uses half of the difference as leading spaces for all lines. That works while everything fits. When one line is over the limit, the difference is negative, the pad becomes an empty string, and the line still goes out at its full length.

So a single overlong line does two kinds of damage. It is itself too wide for the paper, and what the register does with the excess is something this code neither decides nor checks. It also flattens the rest of the slip, since the padding is shared: a short total that would normally sit in the middle moves to the left edge because of an unrelated sentence elsewhere in the receipt.

I want the fix to be a choice made per slip. Existing callers pass only the receipt text, and some of those receipts probably come from a payment terminal or bank with a layout of their own. Rewrapping them silently would change printed documents nobody asked me to change. So `PrintSlip` and `CloseSlip` each get an optional second argument whose default is to send lines as they are, and the calls with one argument compile and behave as before.

For the argument I prefer a small enum to a bool. `print_slip` already takes one bool, and a call with two bare literals in a row would be hard to read. `SlipLongLines.AsIs` and `SlipLongLines.Wrap` say what happens at the call site. I leave out a third value for cutting the excess off: losing part of a receipt is hard to justify, and nothing here calls for it.

The wrapping has to happen before the longest line is measured. If I broke lines up later, while sending them, the padding would already have been worked out from the original overlong line and the slip would stay uncentred. Replacing `lines` with the wrapped set first means the existing padding arithmetic needs no change at all: it simply sees lines that fit. The step sits inside the block that already requires at least one line, so an empty receipt never reaches it.

Take the limit of 40 that the centring comment uses, and a receipt with the lines "TOTAL 12.00" and "Please keep this slip until the goods have been checked". The second is 55 characters, so today the padding comes to minus 15, the pad is empty, and two lines go out at the left edge, one of them 15 characters too long. With wrapping, the last space at or before position 40 is at position 37, which gives "Please keep this slip until the goods" and "have been checked". The longest line is now 37, the padding is 3, and all three lines get one leading space.

The break search starts at the limit itself, not one before it. If the character just past a full line is a space, the text before it fits exactly and should not lose its last word. When there is no space in reach, the only way to fit is to break inside the word, so a run of 50 characters with no spaces becomes 40 and then 10. Because the text being wrapped never begins with a space, a break found by the search is never at position zero, so each round makes progress and no piece is empty.

Indentation needs some care. Receipts use leading spaces for layout, so I repeat the indent on each piece and wrap the text in the width that is left. An indent near or over the limit would leave no room for text, so I cap it at half the limit. A line with 25 spaces followed by 20 characters of unbroken text is 45 long today; wrapped, its indent shrinks to 20 and it stays one line of exactly 40. For a line pushed to the right, giving up some indent is better than splitting the amount.

Spaces at a break are dropped, and so are trailing spaces on an overlong line, because they would otherwise turn into a stray piece with nothing in it. A line made up only of spaces that is over the limit still yields one line, just a shorter one. A line within the limit is passed through untouched, including any trailing spaces, so asking for wrapping on a receipt that already fits gives the same slip as not asking.

There is a limitation I accept. A line with a name on the left and an amount on the right, separated by a run of spaces, may have its amount moved to the start of the following line once it is too wide. This code has no notion of columns, and guessing at them from runs of spaces would be fragile. This is another reason for wrapping to be chosen by the caller who knows what kind of text it is sending.

Two comments need to follow the behaviour. The summary at the top says each receipt line becomes one TEXT000 command, which is no longer always so. The centring comment says that a line at or over the limit gets no padding, which reads as if it concerned that line alone, while the pad is shared by all of them; I reword it to say what the longest line does to the whole slip.

Tests should pin the default first: the same receipt with one argument must produce the same commands as now, overlong line included. Then, with wrapping, I would check a break at a space, a space falling exactly at the limit, a long word with no spaces, a line of exactly the limit staying whole, a deep indent being capped, and the centring computed from the wrapped pieces. Both entry points should be covered, since `CloseSlip` passes the choice on separately from `PrintSlip`.

@@ -1,18 +1,35 @@
 /*
  * Drives slip printing on the register over a Connection. OpenSlip cancels any open text document
- * and starts a slip with SLPB. print_slip sends each receipt line as a TEXT000 command and then
+ * and starts a slip with SLPB. print_slip sends each receipt line as a TEXT000 command, or as
+ * several when SlipLongLines.Wrap is asked for and the line is over the limit, and then
  * prints with PRTX. PrintSlip opens the slip itself, while CloseSlip expects OpenSlip to have been
  * called first. PrinterMessageQueue collects the responses to one request and hands them out with
  * a timeout.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Brivato.EKKR;
 
 namespace Brivato.Internal
 {
+	/// <summary>
+	/// What to do with receipt lines longer than Consts.MaxLineLength.
+	/// </summary>
+	internal enum SlipLongLines
+	{
+		/// <summary>
+		/// Send the line whole. One such line also leaves the slip without centring.
+		/// </summary>
+		AsIs = 0,
+		/// <summary>
+		/// Break the line into several that fit, between words where possible.
+		/// </summary>
+		Wrap = 1
+	}
+
 	internal sealed class POSPrinter
 	{
 		private readonly Connection ekkr;
@@ -22,11 +39,12 @@
 		}
 
 		/// <summary>
-		/// Opens, fills and prints the slip in one call.
-		/// </summary>
-		public void PrintSlip(string receipt)
-		{
-			print_slip(receipt, false);
+		/// Opens, fills and prints the slip in one call. Lines over the limit are sent whole
+		/// unless long_lines asks for wrapping.
+		/// </summary>
+		public void PrintSlip(string receipt, SlipLongLines long_lines = SlipLongLines.AsIs)
+		{
+			print_slip(receipt, false, long_lines);
 		}
 
 		public void AbortSlip()
@@ -40,14 +58,46 @@
 			ekkr.Command("SLPB");
 		}
 		/// <summary>
-		/// Requires an earlier OpenSlip, because the slip is not opened here.
-		/// </summary>
-		public void CloseSlip(string receipt)
-		{
-			print_slip(receipt, true);
-		}
-
-		private void print_slip(string receipt, bool do_not_open_document = false)
+		/// Requires an earlier OpenSlip, because the slip is not opened here. Lines over the
+		/// limit are sent whole unless long_lines asks for wrapping.
+		/// </summary>
+		public void CloseSlip(string receipt, SlipLongLines long_lines = SlipLongLines.AsIs)
+		{
+			print_slip(receipt, true, long_lines);
+		}
+
+		/// <summary>
+		/// Breaks a line that is over the limit into pieces that fit. Each piece repeats the
+		/// indent of the line. A line within the limit is returned unchanged.
+		/// </summary>
+		private static IEnumerable<string> wrap_line(string line, int limit)
+		{
+			if (line.Length <= limit)
+			{
+				yield return line;
+				yield break;
+			}
+
+			// A deep indent is cut to half the limit, so that there is always room for text.
+			int indent = Math.Min(line.Length - line.TrimStart(' ').Length, limit / 2);
+			string margin = new string(' ', indent);
+			int width = limit - indent;
+			string rest = line.Trim(' ');
+			while (rest.Length > width)
+			{
+				// The search starts at width, not width - 1: when a space follows a full
+				// piece, that piece fits exactly.
+				int cut = rest.LastIndexOf(' ', width);
+				// No space in reach, so the word itself is broken.
+				if (cut <= 0)
+					cut = width;
+				yield return margin + rest.Substring(0, cut).TrimEnd(' ');
+				rest = rest.Substring(cut).TrimStart(' ');
+			}
+			yield return margin + rest;
+		}
+
+		private void print_slip(string receipt, bool do_not_open_document = false, SlipLongLines long_lines = SlipLongLines.AsIs)
 		{
 			if(receipt != null)
 			{
@@ -60,10 +110,13 @@
 				{
 					if (lines.Any())
 					{
+						// Wrapped before measuring, so that the centring is based on the pieces.
+						if (long_lines == SlipLongLines.Wrap)
+							lines = lines.SelectMany(a => wrap_line(a, Consts.MaxLineLength)).ToArray();
 						int longest_line = lines.Max(a => a.Length);
 						// Centring example: with a limit of 40 and a longest line of 30, padding
-						// is 10, so every line gets 5 leading spaces. A line at or over the limit
-						// gets no padding.
+						// is 10, so every line gets 5 leading spaces. When the longest line is at
+						// or over the limit, no line gets padding.
 						int padding = Consts.MaxLineLength - longest_line;
 						string pad = new string(' ', padding > 0 ? padding / 2 : 0);
 						foreach (string s in lines)
